Overwriting the stations in the network configuration dialog does more work per station than it needs to. The station type's fields are looked up again for every row, and the configuration data is built in a growing stream and then copied twice. Make accepting the dialog cheaper as the number of stations grows. The stored bytes and the resulting stations must stay exactly as they are.

Two pieces of work on the overwrite path cost more than they should. In the accept delegate, the loop over the grid rows copies an existing station into a new ST_PARAM_NETCCLINKSETTING by reflection, and the GetFields call sits in the header of the inner loop. It therefore runs once for every row that has an old station, and each call hands back a fresh array describing the same type. In ConfigData, the numbers go through a BinaryWriter into a MemoryStream with no initial size, so its buffer is reallocated as it fills. ToArray then copies everything, and the List constructor copies it once more.

For the first part I fetch the field array once, before the row loop, and let the inner loop walk it. With three existing stations, the present lines call GetFields three times and the new ones call it once. The field values are still copied one by one into a new object per station, so no station object ends up shared between the old and the new list. I could replace reflection with hand-written assignments, but that would silently miss any field later added to the type, so I keep the generic copy. The rows list can also start at the grid's row count. That count may include the blank entry row, which only makes the capacity one too large.

For the second part the size is known in advance: four bytes for the count and twelve per station. I allocate the result list at that size and append each number directly, lowest byte first, which is the order BinaryWriter uses. Merely giving the MemoryStream a capacity would stop the regrowth but leave both copies in place. With the stream gone, nothing here needs System.IO, so that import goes too.

The byte layout is what must not move, because the data is probably saved with the parameter, and NetCCLinkControl passes its list back to CheckVersionForConfigData. One station with number 1, type 32 and occupation count 1 gives 01 00 00 00, 01 00 00 00, 20 00 00 00, 01 00 00 00 under both versions. A station number of 300 gives 2C 01 00 00 in both. An empty list gives four zero bytes. The width of each number rests on the three station fields being uint, which their prefix and use suggest; a wider type would fail to compile against the new helper rather than change the format unnoticed.

A test should pin those exact bytes for zero, one and several stations, including a value above 255 so that the byte order is checked. It should also accept a dialog in which an existing station carries a value in a field the grid does not show, and confirm that the value survives in a distinct object. I expect the gain to be modest for a handful of stations, since this runs when the user confirms, but the saving grows with every row.

@@ -7,7 +7,6 @@
 // unsupported (1), none (version 0, no bytes) is supported.
 using System.Collections.Generic;
 using System.Drawing;
-using System.IO;
 using System.Windows.Forms;
 using Mileria.GXW3.Utility.Managed.Parameter;
 
@@ -40,7 +39,9 @@
             List<ST_PARAM_NETCCLINKSETTING> settings = null;
             System.Func<bool> accept = () =>
             {
-                List<ST_PARAM_NETCCLINKSETTING> rows = new List<ST_PARAM_NETCCLINKSETTING>();
+                List<ST_PARAM_NETCCLINKSETTING> rows = new List<ST_PARAM_NETCCLINKSETTING>(stations.Rows.Count);
+                // Looked up once for all rows: each GetFields call returns a new array.
+                System.Reflection.FieldInfo[] fields = typeof(ST_PARAM_NETCCLINKSETTING).GetFields();
                 foreach (DataGridViewRow row in stations.Rows)
                 {
                     if (row.IsNewRow)
@@ -57,7 +58,7 @@
                     ST_PARAM_NETCCLINKSETTING s = new ST_PARAM_NETCCLINKSETTING();
                     if (old != null)
                     {
-                        foreach (System.Reflection.FieldInfo field in typeof(ST_PARAM_NETCCLINKSETTING).GetFields())
+                        foreach (System.Reflection.FieldInfo field in fields)
                         {
                             field.SetValue(s, field.GetValue(old));
                         }
@@ -94,18 +95,24 @@
         /// <summary>The stations' count and numbers, in row order.</summary>
         private static List<byte> ConfigData(List<ST_PARAM_NETCCLINKSETTING> settings)
         {
-            using (MemoryStream stream = new MemoryStream())
-            using (BinaryWriter writer = new BinaryWriter(stream))
+            // The count, then three numbers a station: the size is known, so the list never grows.
+            List<byte> data = new List<byte>(sizeof(int) + settings.Count * 3 * sizeof(uint));
+            AddNumber(data, (uint)settings.Count);
+            foreach (ST_PARAM_NETCCLINKSETTING s in settings)
             {
-                writer.Write(settings.Count);
-                foreach (ST_PARAM_NETCCLINKSETTING s in settings)
-                {
-                    writer.Write(s.dwStationNo);
-                    writer.Write(s.dwStationType);
-                    writer.Write(s.dwOccupationCount);
-                }
-                writer.Flush();
-                return new List<byte>(stream.ToArray());
+                AddNumber(data, s.dwStationNo);
+                AddNumber(data, s.dwStationType);
+                AddNumber(data, s.dwOccupationCount);
+            }
+            return data;
+        }
+
+        /// <summary>Appends the number as four bytes, lowest first.</summary>
+        private static void AddNumber(List<byte> data, uint number)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                data.Add((byte)((number >> shift) & 0xFF));
             }
         }
     }
